When a request names a page that this handler is responsible for but no page exists behind it, the result is a plain failure or a crash. The parameterised form of the root-search key with no stored page reports failure. A tree node whose Tag is not a SearchPage throws a cast error. A stored entry that is null also reports failure. Such requests should get the existing "missing page" that names the requested key. Keys the handler does not recognise at all must still report failure, so the server can fall back as it does today.

The handler turns a key into bytes in TryGetBytes or into a list in GetListings. Both route every key that is not a watch-list key through FindPage. FindPage returns a SearchPage or null. TryGetBytes collapses every null into a false return and leaves c alone. So the caller cannot tell a key nobody knows from a key that names a real page that happens to be absent. The server returns whatever TryGetBytes returns, so both cases probably end up handled the same way.

There are three ways a recognised key can come back empty. First, the branch that calls BuildRootSearchPage handles the case with parameters by reading latestListings under the same key. The SortedList indexer gives null when that key is absent. Second, the tree lookup casts f.Tag straight to SearchPage. The existing comment admits this throws when the Tag holds anything else. A null Tag gives null. Third, latestListings and rpPages are cast the same way after ContainsKey succeeds. A non-SearchPage value throws there, and a null value gives null.

Meanwhile BuildMissingPage already exists. It builds a complete page around the escaped key, but nothing calls it. The natural fix is to use it for exactly the cases above: keys the handler owns whose page is not there. An unrecognised key must still give false. Otherwise TryGetBytes would start claiming every request the server sends it, and whatever fallback the server has for a false result would stop running.

That means FindPage has to report more than a page or null. It also has to say whether the key was recognised. I give it an out bool d. It is set to true up front, because the three builder branches always own their key. The store lookups decide it for the remaining keys.

I move the tree, latestListings and rpPages chain into a separate FindStoredPage(string a, out bool b). It keeps the same order and the same first-match-wins rule. It records the matched value as an object and sets b to false only when none of the three knows the key. It returns the value through as ZalvoTra.SearchPage, so a wrong type or a null counts as a missing page instead of an exception. The parameterised latestListings read in the root-search branch uses as too, for the same reason.

I considered other shapes. FindPage could return a sentinel page for the missing case, or throw a specific exception. There is no SearchPage to use as a sentinel, and throwing would turn the normal missing case into control flow through exceptions. A separate ContainsPage-style check before FindPage would repeat the whole lookup order in two places, and the two copies could drift apart. An out flag is the cheapest way to keep one lookup and still carry the extra fact.

In TryGetBytes the else branch now has three outcomes. If f is not null, c gets the formatted page as before. If f is null and d is true, c gets BuildMissingPage(a) encoded with the same SiteContext encoding, and the method returns true. If f is null and d is false, it returns false and c is untouched. The existing comment about the flag passed to the builders stays accurate.

GetListings also calls FindPage, so it has to pass an out argument. Its handling of a null does not change: any null still becomes a null list, whether or not the key was recognised. A list has no sensible missing-page form, and the server already checks for null there. I only say so in its summary.

Here is a concrete case. Take a root node found by FindRootNodeByKey whose Tag is a string. Today TryGetBytes fails with InvalidCastException inside FindPage. After the change, FindStoredPage matches the node and sets b to true, and as yields null. TryGetBytes then fills c with the missing page for that key and returns true.

Another case is the root-search builder key with one URL parameter when latestListings holds nothing under it. Today FindPage yields null and TryGetBytes returns false. After the change d stays true, so the missing page is returned with true.

A key found nowhere gets the same result before and after: false, c unchanged. A key stored in rpPages with a valid page is also unchanged: FindStoredPage reaches rpPages, as succeeds, and the page is formatted. Because the lookup order is preserved, a key that is both a root node and in latestListings still resolves to the node's Tag. If that Tag is not a SearchPage, the result is now the missing page, not a fall-through to latestListings. That follows from first-match-wins, and I document it in the summary.

Another edge case is a builder method that returns null. BuildSearchPage, BuildRootSearchPage and BuildDetailPage are probably not designed to return null, but if one does, d is true. TryGetBytes now answers with the missing page where it used to return false. That is consistent with the new rule, because the key is owned and the page is absent, so I leave it. The watch-list keys never touch FindPage, and their output is unchanged.

The documentation has to follow. The class summary currently calls BuildMissingPage only a builder of strings and says nothing about when it is used. The TryGetBytes summary says false means FindPage yielded null, which is no longer exact, because false now means the key was not recognised. FindPage's summary needs to describe d. BuildMissingPage gets a short summary saying who calls it. The root-search comment needs to mention that a wrongly typed stored value also gives null.

Tests should pin down these cases. An unknown key must return false with c untouched, for example still null when passed in as null. A root node with a string Tag must return true with bytes that contain the escaped key. So must a root node with a null Tag. The parameterised root-search key with an empty latestListings must give true and the missing page. GetListings must return null for all of these. A stored valid page must still format exactly as before.

@@ -3,8 +3,10 @@
 /// listings. Three fixed keys go to the watch list, each picking a different item range. Every
 /// other key goes through FindPage, which either builds a fresh page from the prospector or returns
 /// a stored one from the search tree, latestListings or rpPages. The two sorted lists and the other
-/// collaborators come in through the constructor, and this class only reads them. BuildMissingPage
-/// builds a page string that embeds the escaped key.
+/// collaborators come in through the constructor, and this class only reads them. When a key names
+/// a page this class is responsible for but no page can be produced for it, TryGetBytes answers
+/// with the page from BuildMissingPage, which embeds the escaped key. Keys it does not recognise
+/// at all still report failure.
 /// </summary>
 internal class PageRequestHandler
 {
@@ -24,14 +26,16 @@
         this.rpPages = rpPages;
     }
     /// <summary>
-    /// Returns false only when the key is none of the three watch-list keys and FindPage yields
-    /// null; in that case c is left unchanged. Page text is turned into bytes with the encoding
-    /// from SiteContext.
+    /// Returns false only when the key is none of the three watch-list keys and FindPage does not
+    /// recognise it; in that case c is left unchanged. A recognised key without a page, including
+    /// a stored entry that is null or not a SearchPage, gets the missing page and returns true.
+    /// Page text is turned into bytes with the encoding from SiteContext.
     /// </summary>
     public bool TryGetBytes(string a, System.Collections.Specialized.ListDictionary b, ref byte[] c)
     {
         System.Text.Encoding e = SiteContext.GetTextEncoding();
         ZalvoTra.SearchPage f;
+        bool d;
         if (a == StringDecoder.Decode("ᓀᓊᓝᓌᓑ"))
         {
             c = e.GetBytes(watchList.BuildReport(ZalvoTra.WatchList.ItemRange.All));
@@ -48,29 +52,39 @@
         {
             // GetListings passes true here instead of false; the flag is only forwarded to the
             // prospector's builder methods.
-            f = FindPage(a, b, false);
-            if (f == null)
+            f = FindPage(a, b, false, out d);
+            if (f != null)
+            {
+                c = e.GetBytes(f.FormatPage(b));
+            }
+            else if (d)
+            {
+                // The key is one this class serves, but there is no page behind it right now.
+                c = e.GetBytes(BuildMissingPage(a));
+            }
+            else
             {
                 return false;
             }
-            c = e.GetBytes(f.FormatPage(b));
         }
         return true;
     }
     /// <summary>
     /// The three watch-list keys all return the highlighted items, whatever the range. Returns null
-    /// when no page is found.
+    /// when no page is found, whether the key is unknown or names a page that is missing; unlike
+    /// TryGetBytes this never produces the missing page.
     /// </summary>
     public System.Collections.ArrayList GetListings(string a, System.Collections.Specialized.ListDictionary b)
     {
         ZalvoTra.SearchPage c;
+        bool d;
         if (a == StringDecoder.Decode("ᓀᓊᓝᓌᓑ")
             || a == StringDecoder.Decode("ᒸᓙᓎᓗ")
             || a == StringDecoder.Decode("ᒬᓕᓘᓜᓎᓍ"))
         {
             return watchList.HighlightedItems();
         }
-        c = FindPage(a, b, true);
+        c = FindPage(a, b, true, out d);
         if (c == null)
         {
             return null;
@@ -78,14 +92,15 @@
         return c.GetPageList();
     }
     /// <summary>
-    /// Yields null when no branch finds a page. The builder keys make a new page on every call. Any
-    /// other key is looked up in a fixed order: tree root node, then latestListings, then rpPages,
-    /// so the first match wins.
+    /// Yields null when no branch finds a page; d then tells whether the key was recognised at all.
+    /// The builder keys are always recognised and make a new page on every call. Any other key is
+    /// looked up by FindStoredPage in a fixed order: tree root node, then latestListings, then
+    /// rpPages, so the first match wins even if its value turns out not to be a SearchPage.
     /// </summary>
-    private ZalvoTra.SearchPage FindPage(string a, System.Collections.Specialized.ListDictionary b, bool c)
+    private ZalvoTra.SearchPage FindPage(string a, System.Collections.Specialized.ListDictionary b, bool c, out bool d)
     {
         ZalvoTra.SearchPage e = null;
-        System.Windows.Forms.TreeNode f;
+        d = true;
         if (a == StringDecoder.Decode("ᒵᓊᓝᓎᓜᓝᒉᒵᓒᓜᓝᓒᓗᓐᓜ"))
         {
             e = prospector.BuildSearchPage(b, c);
@@ -93,14 +108,15 @@
         else if (a == StringDecoder.Decode("ᒵᓊᓝᓎᓜᓝᒉᒵᓒᓜᓝᓒᓗᓐᓜᒉᓏᓛᓘᓖᒉᓊᓕᓕᒉᒼᓎᓊᓛᓌᓑᓎᓜ"))
         {
             // With no parameters the root page is built. Otherwise the page stored under this same
-            // key is used, and the SortedList indexer gives null if that key is absent.
+            // key is used; the SortedList indexer gives null if that key is absent, and a value
+            // that is not a SearchPage gives null as well.
             if (b.Count == 0)
             {
                 e = prospector.BuildRootSearchPage(b, c);
             }
             else
             {
-                e = (ZalvoTra.SearchPage)latestListings[a];
+                e = latestListings[a] as ZalvoTra.SearchPage;
             }
         }
         else if (a == StringDecoder.Decode("ᒼᓎᓊᓛᓌᓑᒉᒻᓎᓜᓞᓕᓝᓜ"))
@@ -109,23 +125,44 @@
         }
         else
         {
-            f = searchTreeView.FindRootNodeByKey(a);
-            if (f != null)
-            {
-                // The node's Tag must hold a SearchPage, or this cast throws.
-                e = (ZalvoTra.SearchPage)f.Tag;
-            }
-            else if (latestListings.ContainsKey(a))
-            {
-                e = (ZalvoTra.SearchPage)latestListings[a];
-            }
-            else if (rpPages.ContainsKey(a))
-            {
-                e = (ZalvoTra.SearchPage)rpPages[a];
-            }
+            e = FindStoredPage(a, out d);
         }
         return e;
     }
+    /// <summary>
+    /// Looks a key up in the tree root nodes, then latestListings, then rpPages, and the first
+    /// match wins. b is false only when none of the three knows the key. A match whose value is
+    /// not a SearchPage, including a null Tag or entry, yields null with b still true.
+    /// </summary>
+    private ZalvoTra.SearchPage FindStoredPage(string a, out bool b)
+    {
+        System.Windows.Forms.TreeNode c;
+        object d = null;
+        b = true;
+        c = searchTreeView.FindRootNodeByKey(a);
+        if (c != null)
+        {
+            // A Tag that is not a SearchPage is treated as a missing page instead of failing the
+            // whole request with a cast error.
+            d = c.Tag;
+        }
+        else if (latestListings.ContainsKey(a))
+        {
+            d = latestListings[a];
+        }
+        else if (rpPages.ContainsKey(a))
+        {
+            d = rpPages[a];
+        }
+        else
+        {
+            b = false;
+        }
+        return d as ZalvoTra.SearchPage;
+    }
+    /// <summary>
+    /// Used by TryGetBytes for keys that FindPage recognises but cannot produce a page for.
+    /// </summary>
     private string BuildMissingPage(string a)
     {
         System.Text.StringBuilder b = new System.Text.StringBuilder();
